When the logo finishes on the title screen, every character sets off walking in the same instant, and nothing in the scene can change that. Add an inspector setting for the number of seconds between one character's start and the next, in list order. Left unset, all must still start together. Hiding the characters or opening character selection midway must leave nobody to start late.

moveCharaAll walks charaList in a single loop, enabling each character and calling setTitleStartMove on it, so they all get their start in the same call. The serialized fields include nothing about timing, so a designer who wants the cast to arrive one after another has no way to say so. What I need is a spacing value that the scene can set, with zero as its default so that scenes saved without it keep the simultaneous entrance.

I put the characters still to start in a queue and use Invoke to come back for the next one after charaMoveInterval seconds. A separate off-screen starting position per character would also spread them out, but the spacing would then hinge on walking speed, and Start gives them all the same position anyway. A coroutine would work too, but the other methods need to know who is still waiting, and a queue answers that directly. It also starts out empty, so hiding the characters before the logo has finished starts nobody by accident.

The delicate part is what happens during the wait. LogoMove calls moveCharaAll, while TitleUI and CharaChangeUI both call CharaOnOff(false), and CharaChangeUI also calls initCharaSelectPoint. If a waiting character were given its selection movement and its turn came afterwards, setTitleStartMove would probably override the selection. So CharaOnOff(false), CharaChangeSet and initCharaSelectPoint first release everyone still waiting, then do their own work. The select movement therefore always comes last, and hidden characters have already been started, just as they are today. CharaOnOff(true) leaves the queue alone, since showing the characters is no reason to cut the entrance short. A second moveCharaAll cancels the pending turn and refills the queue, so two chains never run side by side.

Take seven characters. Today, indexes 0 to 6 all start in the call itself, and with the interval at 0 they still do, in the same order; a negative value acts the same way. At 0.5, index 0 starts in the call, index 1 about half a second later and index 6 after about three seconds. If CharaOnOff(false) arrives at 1.2 seconds, indexes 0, 1 and 2 are already walking, and 3 to 6 start at that moment, before any of them is deactivated. The comment in Start says the characters wait only until the logo's call, so it needs to mention the later turns as well.

A test should pin down that the default enables every character within the moveCharaAll call, that a positive interval enables only the first one at that point, and that hiding midway leaves all of them enabled with no turn pending. It should also check that a character picked through initCharaSelectPoint keeps its select movement once the interval has passed. TitleUI takes charaList[0] as the character it checks; that one still starts immediately, but if the check stands for the whole entrance being over, it would probably pass while later characters are still walking. That has to be looked at before a scene uses a long interval.

@@ -30,6 +30,11 @@
 	//	ヘルプのページ毎の絵
 	[SerializeField]
 	private GameObject[] helpObj;
+	//	キャラが歩き出す間隔（秒）。0なら全員同時
+	[SerializeField]
+	private float charaMoveInterval = 0f;
+	//	まだ歩き出していないキャラ
+	private Queue<TitleCharaMove> waitCharas = new Queue<TitleCharaMove>();
 
 	[SerializeField]
 	private SoundBgm bgmObj;
@@ -67,7 +72,7 @@
 		BGM.playBgm(GameEnum.SOUND_TYPE_BGM.title);
 
 		// The characters wait off screen on the left, without moving, until the logo calls
-		// moveCharaAll.
+		// moveCharaAll and, if charaMoveInterval is set, until their turn after that.
 		for(int i = 0; i < (int)animeBase.CharaAnimeName.num; i++){
 			TitleCharaMove chara = createChara(i, transform);
 			chara.transform.localPosition = new Vector3(-1500, 0, 0);
@@ -78,15 +83,43 @@
 		UIManager.main.UI_Open(UIEnum.UI_TYPE.TITLE_UI, false);
 	}
 
-	//	ロゴが終わったらキャラが歩いてくる
+	//	ロゴが終わったらキャラが歩いてくる。間隔があれば番号順に一人ずつ
 	public void moveCharaAll(){
-		foreach(TitleCharaMove chara in charaList){
+		CancelInvoke("moveCharaNext");
+		waitCharas = new Queue<TitleCharaMove>(charaList);
+		if(charaMoveInterval > 0){
+			moveCharaNext();
+		}else{
+			moveCharaRest();
+		}
+	}
+
+	//	次のキャラを歩かせて、残りがいれば間隔を空けて続ける
+	private void moveCharaNext(){
+		moveCharaStart(1);
+		if(waitCharas.Count > 0){
+			Invoke("moveCharaNext", charaMoveInterval);
+		}
+	}
+
+	//	待っているキャラを全員すぐに歩かせる
+	private void moveCharaRest(){
+		CancelInvoke("moveCharaNext");
+		moveCharaStart(waitCharas.Count);
+	}
+
+	private void moveCharaStart(int num){
+		for(int i = 0; i < num && waitCharas.Count > 0; i++){
+			TitleCharaMove chara = waitCharas.Dequeue();
 			chara.enabled = true;
 			chara.setTitleStartMove();
 		}
 	}
 
 	public void CharaOnOff(bool on){
+		if(!on){
+			moveCharaRest();
+		}
 		foreach(TitleCharaMove chara in charaList){
 			chara.gameObject.SetActive(on);
 		}
@@ -97,12 +130,14 @@
 	//=================================================
 	//	指定したキャラだけ出す
 	public void CharaChangeSet(int index){
+		moveCharaRest();
 		for(int i = 0; i < charaList.Count; i++){
 			charaList[i].gameObject.SetActive(i == index);
 		}
 	}
 
 	public void initCharaSelectPoint(int index){
+		moveCharaRest();
 		charaList[index].setCharaSelectMove();
 	}
 
